The server certificate we issue for the local HTTPS service does not cover every loopback address. Its subject alternative names list localhost and then 127.0.0.1 twice, while the IPv6 loopback address ::1 is absent. A client that connects to the service by ::1 therefore gets a name mismatch, even when it trusts the root. A newly generated server certificate should be valid for localhost, 127.0.0.1 and ::1, each listed exactly once. Clients that use localhost or 127.0.0.1 must keep matching as they do now, and nothing else in the certificate should change.

The subject alternative name extension of the exchange certificate is built from three entries: a DNS name for localhost and two IP address entries. Both IP entries are the literal 127.0.0.1, so the third says nothing the second has not already said. The comment above them promises a match only for the DNS name and the IPv4 loopback address, so code and comment agree with each other. What they leave out is the other loopback address a machine has, ::1.

This matters because a TLS client that connects by address compares that address with the IP entries octet by octet. It does not reason that ::1 and 127.0.0.1 are the same machine, and it does not fall back to localhost because both are loopback. For https on [::1] the client looks for a 16-octet entry, finds only the 4 octets 7F 00 00 01 twice, and reports a name mismatch. Trusting the root does not help, since the chain is fine and only the name check fails.

The smallest repair is to turn the repeated literal into "::1". That would probably work, but it leaves the shape that makes the slip easy to miss: three look-alike lines with hand-typed addresses. I prefer to keep the loopback name and the addresses together as class data and derive the entries from them. The addresses come from the framework's IPAddress.Loopback and IPAddress.IPv6Loopback, so there is no literal left to mistype or repeat, and the list reads as what it is, one address per family.

For the encoding I pass the raw octets instead of text. An IP entry in this extension is an octet string in network byte order, 4 octets for IPv4 and 16 for IPv6, and GetAddressBytes returns exactly that. Wrapping the result in a DerOctetString means I do not depend on how the library's string constructor treats the shortened form ::1. The IPv4 entry still carries 7F 00 00 01, so it identifies the same address as before. The only new import is System.Net, and the GeneralName.IPAddress tag stays qualified, so it does not collide with the IPAddress type.

Taking concrete inputs, a client going to 127.0.0.1 matches the second entry under the present lines and still matches the second entry afterwards. A client going to ::1 matches nothing today; afterwards the third entry holds fifteen zero octets followed by 01, and the comparison succeeds. A client going to localhost uses the DNS entry, which stays first with the same text. The sequence has three entries both before and after; only the last one differs.

I deliberately do not add the machine's own host name or its network addresses. The certificate is meant for clients on the same machine, and widening it beyond loopback would be a different decision. The extension also stays non-critical, as it is today. The helper takes no parameters and the signature of GenerateExchangeCert does not move, so the hosting code that calls it and converts the result with ToNetCertificate2 compiles and behaves as before, apart from receiving a certificate with the corrected names.

One consequence needs to be understood: a certificate that is already installed keeps its old names. The hosting code identifies certificates by fixed serial numbers, so an existing one is probably accepted as it is until the host is set up again. I leave the serials alone, because changing them could leave the cleanup and validation steps unable to recognise what is already on a machine. Whether the service actually listens on ::1 is also decided by the hosting side and still has to be checked; this change only makes sure the certificate is not the obstacle.

A test should generate a root and an exchange certificate, read back the subject alternative names and pin down the full list: one DNS entry for localhost, one IP entry of 4 octets equal to 127.0.0.1 and one of 16 octets equal to ::1, in that order and with no repeats. Checking the whole list rather than only the presence of ::1 also catches a duplicate coming back. It is worth asserting that the extension is still marked non-critical.

@@ -19,6 +19,7 @@
 using Org.BouncyCastle.X509;
 using System;
 using System.IO;
+using System.Net;
 using DotNet = System.Security.Cryptography.X509Certificates;
 
 namespace DYMO.CALROREX.Printing.Service
@@ -66,6 +67,14 @@
         private static BigInteger exchangeSN = new BigInteger(ExchangeSerial, 16);
 
         /// <summary>
+        /// The name and the addresses, one per address family, that stand for the local machine.
+        /// Clients compare the host they connect to with the certificate literally, so each of
+        /// them needs its own entry in the exchange certificate.
+        /// </summary>
+        private const string loopbackName = "localhost";
+        private static readonly IPAddress[] loopbackAddresses = { IPAddress.Loopback, IPAddress.IPv6Loopback };
+
+        /// <summary>
         /// Returns an RSA key pair of the given bit length; both callers ask for 4096 bits.
         /// </summary>
         private static AsymmetricCipherKeyPair MakeKeyPair(SecureRandom random, int strength)
@@ -73,6 +82,24 @@
             var kpg = new RsaKeyPairGenerator();
             kpg.Init(new KeyGenerationParameters(random, strength));
             return kpg.GenerateKeyPair();
+        }
+
+        /// <summary>
+        /// Returns the subject alternative names of the exchange certificate: the loopback DNS name
+        /// first, then one IP address entry for each loopback address.
+        /// </summary>
+        private static DerSequence MakeLoopbackNames()
+        {
+            var names = new Asn1Encodable[loopbackAddresses.Length + 1];
+            names[0] = new GeneralName(GeneralName.DnsName, loopbackName);
+            for (var i = 0; i < loopbackAddresses.Length; i++)
+            {
+                // An IP address entry holds the raw octets in network byte order: 4 for IPv4 and
+                // 16 for IPv6.
+                var octets = new DerOctetString(loopbackAddresses[i].GetAddressBytes());
+                names[i + 1] = new GeneralName(GeneralName.IPAddress, octets);
+            }
+            return new DerSequence(names);
         }
 
         private static BigInteger MakeSerial(SecureRandom random)
@@ -136,18 +163,9 @@
             certGen.AddExtension(X509Extensions.SubjectKeyIdentifier, false, new Org.BouncyCastle.X509.Extension.SubjectKeyIdentifierStructure(keys.Public));
             certGen.AddExtension(X509Extensions.ExtendedKeyUsage, false, new ExtendedKeyUsage(KeyPurposeID.IdKPServerAuth));
 
-            // Subject alternative names for the DNS name localhost and the loopback IPv4 address,
-            // so clients connecting by either one get a name match.
-            var names = new DerSequence
-            (
-                new Asn1Encodable[] 
-                { 
-                    new GeneralName(GeneralName.DnsName, "localhost"), 
-                    new GeneralName(GeneralName.IPAddress, "127.0.0.1"), 
-                    new GeneralName(GeneralName.IPAddress, "127.0.0.1") 
-                }
-            );
-            certGen.AddExtension(X509Extensions.SubjectAlternativeName, false, names);
+            // Subject alternative names for the DNS name localhost and the loopback addresses of
+            // both IPv4 and IPv6, so clients connecting by any of them get a name match.
+            certGen.AddExtension(X509Extensions.SubjectAlternativeName, false, MakeLoopbackNames());
 
             // Signed with the root's private key, but the returned key pair is the new server key,
             // which is the one the HTTPS listener needs.
